The two dimmer value handlers each repeat the same test for whether a change deserves a command, differing only in step size. State that rule once so the two dimmer kinds cannot drift apart. When commands are sent must stay exactly as today.

OnDimmerValueChanged and OnWlDimmerValueChanged decide in the same way whether to talk to the device. Each returns when e.NewValue equals e.OldValue, then at the end requires Math.IEEERemainder to be zero for its step and _mqttService to be present and connected. Only the step, 20 or 25, the control type the sender is cast to, and the command, SetDimmerCommand or SetWl_DimmerCommand, really differ. The rule is split between the top and the bottom of each handler, so a later adjustment has to be made in four spots, and missing one would make the two controls behave differently.

I want one private predicate that takes the event arguments and the step and answers the whole question: the value changed, it sits on an exact multiple of the step, and the service is connected. Folding the two handlers into a single one is tempting, but they cast the sender to different control types and call different commands, so that would need type switches or delegates for little gain. I also leave the _feedbackStates check as the first line of each handler, because returning immediately during device feedback is a separate concern from the step rule.

For the 20-step dimmer, a move from 30 to 40 passes the change check and gives a remainder of 0, so a connected service gets SetDimmerCommand; the predicate returns true for it and the same call follows. A move from 40 to 50 leaves a remainder of 10 and sends nothing either way. For the 25-step control, 75 is sent and 80, with a remainder of 5, is not. An event reporting 40 to 40 returns early now; afterwards it reaches the predicate, which answers false on its first comparison.

The one shift in order is that the unchanged-value check runs after the sender and binding context are read. Those reads only fetch the control and its model, so I expect no visible effect. The null test must stay ahead of IsConnected, since the service may be absent. Tests should pin down on-step, off-step and unchanged values for both steps, plus a disconnected service. The handler names and signatures stay put because the page markup probably binds to them.

@@ -402,9 +402,6 @@
         {
             if (_feedbackStates) return;
 
-            // Events that report no change send nothing.
-            if (e.NewValue == e.OldValue) return;
-
             var dc = sender as DimmerControl;
             if (dc == null) return;
 
@@ -414,15 +411,22 @@
             // IEEERemainder is zero only for exact multiples of 20, so a slide sends at most one
             // command per 20-step mark. Example: 40 gives 0 and is sent; 50 gives 50 - 20*2 = 10
             // and is not. Unlike the switch handlers, this sends on the calling thread.
-            if (Math.IEEERemainder(e.NewValue, 20) == 0 && _mqttService != null && _mqttService.IsConnected)
+            if (ShouldSendDimmerCommand(e, 20))
                 _mqttService.SetDimmerCommand(dm);
         }
 
+        // Events that report no change send nothing. A changed value is sent only when it is an
+        // exact multiple of the step and the service is connected.
+        private bool ShouldSendDimmerCommand(DimmerControlValueChangedEventArgs e, int step)
+        {
+            return e.NewValue != e.OldValue &&
+                Math.IEEERemainder(e.NewValue, step) == 0 &&
+                _mqttService != null && _mqttService.IsConnected;
+        }
+
         private void OnWlDimmerValueChanged(object sender, DimmerControlValueChangedEventArgs e)
         {
             if (_feedbackStates) return;
-
-            if (e.NewValue == e.OldValue) return;
 
             var dc = sender as WlDimmerControl;
             if (dc == null) return;
@@ -432,7 +436,7 @@
 
             // Same rule with steps of 25: 75 gives 0 and is sent, while 80 gives 80 - 25*3 = 5 and
             // is not.
-            if (Math.IEEERemainder(e.NewValue, 25) == 0 && _mqttService != null && _mqttService.IsConnected)
+            if (ShouldSendDimmerCommand(e, 25))
                 _mqttService.SetWl_DimmerCommand(dm);
         }
 
